The how-to-play pager can only be turned with the on-screen arrows or the dots. Players on desktop expect the left and right arrow keys to turn pages too. Keyboard paging should behave like the arrow buttons: one page per press, the same click cooldown, nothing happening at the first or last page. It should also be possible to switch it off per scene.

Today every page change from the arrows or the dots goes through SetActivePage. ChangeOnePage reaches it from the arrow buttons, and the dot buttons call it directly. ChangeOnePage only checks that the step is exactly one page. It then passes activePageIndex + direction along without checking the range. That is safe today only because ManageArrows disables the left arrow on page 0 and the right arrow on the last page, so a button press can never step outside. Nothing reads keyboard input, so a player with a keyboard has to click.

I want an Update that reads Input.GetKeyDown for LeftArrow and RightArrow and calls ChangeOnePage(-1) or ChangeOnePage(1). It sits behind a public KeyboardNavigation bool so a scene can turn it off in the inspector. Routing keys through ChangeOnePage, instead of setting momentum directly, keeps everything the buttons already get: the LastTimeClicked cooldown, the dot highlight, the arrow state and the sound. GetKeyDown fires once per press, so holding a key does not queue steps. Update only runs while the object is active, so the keys do nothing while the tutorial is closed.

Keys cannot be disabled at the ends the way the UIButtons are, so ChangeOnePage now needs its own range guard. The comment in SetActivePage already warns that C#'s % keeps the sign. Take four pages. On page 0, a Left press would call SetActivePage(-1). Since -1 % 4 stays -1, that adds momentum of 0.34 * -(-1 - 0) = +0.34 and sets activePageIndex to -1. No dot has buttonNum -1, and ManageArrows would enable both arrows. On page 3, a Right press gives 4 % 4 = 0, which adds 0.34 * -(0 - 3) = +1.02 and snaps back to the first page. With the guard, any indexIntended below 0 or at least Pages.Length is dropped before SetActivePage runs, so both presses do nothing: no momentum, no sound, no cooldown. I put the guard in ChangeOnePage rather than SetActivePage because the dot buttons pass real indexes and should keep their current path untouched. For the arrow buttons the guard changes nothing, since they can never produce such a step.

I considered making the ends wrap around, but the panel is driven by momentum and a wrap from page 3 to page 0 would sweep across every page. That conflicts with the arrows being disabled at the ends. Ignoring the press matches what the disabled arrow does.

A test should pin down four cases. With four pages, on page 0, a Left press leaves activePageIndex at 0 and currentMomentum unchanged. On page 3, a Right press is ignored in the same way. On a middle page, each press moves exactly one page and then respects TimeToNextClick. With KeyboardNavigation false, no key has any effect. Because MenuScene adds the component in code, the field's default of true probably applies there as well.

@@ -22,6 +22,26 @@
     public float MomentumValue = 0.34f;
     public float TimeToNextClick = 0.75f;
     public float LastTimeClicked;
+    public bool KeyboardNavigation = true;
+
+    /// <summary>
+    /// Lets the left and right arrow keys turn pages like the on-screen arrows while
+    /// KeyboardNavigation is on. Presses still go through the click cooldown.
+    /// </summary>
+    void Update()
+    {
+        if (!KeyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeOnePage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeOnePage(1);
+        }
+    }
     public static HowToPlayManage getInstance()
     {
         return instance;
@@ -134,10 +154,14 @@
 
     public void ChangeOnePage(int direction)
     {
-        // Only steps of exactly one page are accepted; other values are ignored.
+        // Only steps of exactly one page are accepted; other values are ignored. Steps past
+        // the first or last page are ignored too, since keys are not disabled at the ends
+        // the way the arrow buttons are.
         if (Mathf.Abs(direction) == 1)
         {
             int indexIntended = activePageIndex + direction;
+            if (indexIntended < 0 || indexIntended >= Pages.Length)
+                return;
             SetActivePage(indexIntended);
         }
 
